The blackjack helpers can only turn a hand's point total into two card values. A hand drawn with three or more cards cannot be shown, even though totals like 20 are easily made from three cards. I want a helper that splits a point total into any requested number of cards, each between 2 and 11. Impossible requests should be reported clearly rather than producing nonsense cards.

Today builtPoint is the only way to get card values for a point total, and it always returns a BJHand_TwoCard. Below 13 it draws the first value with Random.Range(2, point-1), and otherwise with Random.Range(point-11, 11). The second value is the remainder, so both cards stay within 2..11. That suits a two-card deal. A view that wants to show a hand as three or four cards has nothing to call, and a struct with two fields cannot carry more values anyway.

I will add a separate method, builtPointCards(point, count), that returns an int array. I will not widen builtPoint or have it delegate to the new method. A general split with count 2 would use the range max(2, point-11)..min(11, point-2), and for point 20 that allows a first card of 11. builtPoint's upper bound is exclusive at 11, so today its first card is 9 or 10. Rerouting builtPoint would quietly change a distribution that game code and rule tests rely on. Keeping builtPoint as it is leaves every existing caller getting exactly what it gets now.

The split walks the cards in order and keeps a running remainder. For card i, with left cards still to come, it draws from max(2, rest - 11*left) to min(11, rest - 2*left), passing max+1 because Unity's integer Range excludes its upper bound. That window guarantees the remainder can still be filled by the remaining cards at 2..11 each. The last card therefore takes whatever remains and is in range with no retry loop. For example, point 20 with count 3 draws the first card from 2..11. If it is 11, rest is 9, the second card comes from 2..7, and a 7 leaves 2 for the last card. Under the present code the only answer for 20 is two cards, 9 and 11 or 10 and 10.

A request is impossible when count is below 1 or the point lies outside 2*count..11*count. Point 5 in three cards needs at least 6, so it falls outside. For those requests I log the point and count with Debug.Log, as money_by_flex already logs its impossible case, and return null instead of guessing. Count 1 skips the loop and returns the point itself, which the bounds check has limited to 2..11. I use System.Math for the min and max, and the file already imports System, so no new using is needed. The header comment lists what the helpers do, so I will mention builtPoint and the new splitter there too.

A test should loop over many draws for several (point, count) pairs, for example (20, 3), (21, 2), (12, 4) and (6, 3). It should check that the array length equals count, that every value is in 2..11, and that the values sum to point. It should also check that (5, 3), (45, 4) and count 0 return null. For (6, 3) the only possible result is 2, 2, 2.

@@ -1,7 +1,8 @@
 /*
  * Static helpers for the blackjack round: judge_result picks win or loss from weights whose entry
  * 0 is the lose share, winHand and loseHand roll points against gamedata.Total with a prize drawn
- * from the win tables, and reorderList shuffles the hands.
+ * from the win tables, builtPoint and builtPointCards split a point into card values, and
+ * reorderList shuffles the hands.
  */
 using System;
 using System.Collections.Generic;
@@ -84,6 +85,31 @@
 		return hand_twoCard;
 	}
 	
+	public static int[] builtPointCards(int point,int count)
+	{
+		// Splits point into count card values, each within 2..11, e.g. 20 into three cards such
+		// as 11,7,2. A point outside 2*count..11*count cannot be split and gives null.
+		if(count < 1 || point < 2*count || point > 11*count)
+		{
+			Debug.Log("builtPointCards cannot split " + point + " into " + count + " cards");
+			return null;
+		}
+		
+		int[] cards = new int[count];
+		int rest = point;
+		for(int i=0;i<count-1;i++)
+		{
+			// Leave enough for the remaining cards to stay within 2..11 each.
+			int left = count - i - 1;
+			int min = Math.Max(2,rest - 11*left);
+			int max = Math.Min(11,rest - 2*left);
+			cards[i] = UnityEngine.Random.Range(min,max+1);
+			rest -= cards[i];
+		}
+		cards[count-1] = rest;
+		return cards;
+	}
+	
 	
 	public static List<BJHand> reorderList(List<BJHand> hands)
 	{
